Each level's objective screen types its text one character at a time, roughly 0.13 seconds per letter, and the play button only appears once the last letter lands. A long objective keeps the player waiting several seconds on every attempt, including replays of a level they already know, with no way to hurry it. Players should be able to tap or click while the text is typing to see the whole objective and the play button immediately. The option should be switchable per scene, and the normal typing behaviour must stay unchanged when nobody taps.

Today the text is revealed only by the `waitForNext` coroutine. It loops once per character of `Constants.objectiveText`. Each pass waits `WaitForSeconds (0.13f)`, appends `Constants.objectiveText [i]` to `text.text`, advances the field `i` and plays `LetterSound` when `SoundEnabled` is 0. After the loop, `playButton.SetActive (true)` runs, and nothing else on the screen can make the button appear. `Update` only watches Escape, which leaves the screen altogether. A player who has already read the objective must sit through the whole animation or back out.

The wait scales with the text. Take level 8, "Kill all Robbers inside or outside the Bank!", which is 44 characters: the button shows after about 44 × 0.13 = 5.72 seconds. The longer objectives, such as levels 1 and 2, take noticeably more than that. That cost is paid every time the level is replayed, so a skip is the natural addition for this screen.

I want a tap or click anywhere during typing to finish the objective at once. I also want the same action available as a public method, so a dedicated button can be wired to it in the editor if a scene prefers that. Touches on mobile are delivered as mouse button 0 by default, so a single `Input.GetMouseButtonDown (0)` check in `Update`, next to the Escape check, covers both platforms. A public `allowSkip` bool, on by default, lets a scene turn off the tap-to-skip behaviour without touching code. It gates only the tap in `Update`. The public method stays an explicit request and works whenever typing is in progress.

The main design question is how to stop the coroutine. `StopCoroutine` is an option, but the forms that take a `Coroutine` handle or an enumerator depend on the engine version. This file targets an old API, since it uses `audio` and `Application.LoadLevel`. A flag is simpler and version-proof. The skip sets `skipped`. After each `WaitForSeconds`, the coroutine checks the flag and does `yield break` before touching `letter`, `i` or `text.text`. Since the skip already wrote the full text and showed the button, the coroutine must not append another character or run its own `playButton.SetActive (true)` tail.

A second flag, `typing`, records whether the animation is still running. Start sets it to true just before `StartCoroutine`, and the coroutine clears it right before it reveals the button. The skip method returns early when `typing` is false. That makes the method idempotent, and it means a tap after the text has finished does nothing. The play button is shown only after typing ends, and a tap on it then reaches `Play` normally without re-running the skip. Start resets `skipped` to false next to `typing = true` so the two flags always begin in a known state.

When skipping, the method sets `text.text` to the whole `Constants.objectiveText` rather than appending the remainder. Appending would depend on `i` matching what has been typed, and replacing is plainly correct whatever the state. I also move `i` to the text's length. Once `skipped` is set nothing reads `i` again, but it keeps the field consistent with what is on screen. The method plays `LetterSound` once under the same `SoundEnabled == 0` rule the file already uses, so the skip gets the same audible feedback as a letter. Then it activates `playButton`.

Example with level 8 and a tap at 1.0 second. Under the present lines nothing happens: the letters continue, and "Kill al" (7 characters, the 7th at 0.91 s) keeps growing until the button appears at 5.72 s. Under the new lines, the tap's frame calls the skip. `text.text` becomes all 44 characters and the button becomes active at about 1.0 s. The pending wait resumes at 1.04 s, sees `skipped` and exits. The text therefore never gains a 45th character and is never doubled.

Without a tap, the loop behaves as before. The only new work per pass is a false `skipped` check, and the coroutine sets `typing` to false before the unchanged `playButton.SetActive (true)`. The existing expectations hold: seven letters show while the button is hidden, then the full text and the active button appear after the run, and `Play` activates `loading`. Those checks drive time, not input, so `Update`'s new branch never fires in them.

Some edge cases. A tap on the same frame as Escape still loads "LevelSelection", and the skip just updates a screen that is going away, which is harmless. A tap on the Back button while typing also triggers the skip before the scene changes, with the same harmless result. If the level is outside 1 to 10, `objectiveText` keeps its previous value as the existing comment says, and the skip shows that same value, so nothing new breaks there. A tap that lands in the scene's first frame would skip immediately. `GetMouseButtonDown` only reports the frame of the press, so the press that selected the level in the previous scene does not carry over.

Two comments need mending. The header describes only typing, then revealing the play button, so it should mention that a tap or the public skip can finish early. The coroutine comment computes the 10.4-second duration for an 80-character text, which holds only when nobody skips, so I qualify it. The Start comment says the coroutine must start after the text is set, and that stays accurate with the flags assigned just before it.

Other approaches the code suggests are weaker. Shortening the 0.13 delay would help everyone a little but would still make regulars wait. Lowering the delay for the rest of the text after a tap, a "speed up" mode, would need more state and still leave a wait. Reacting to the Escape key is not an option, because Escape already means go back. A full instant reveal matches what a player who taps is asking for.

A test should pin down several things. After a few letters have been typed, calling the skip method makes `objectives.text.text` equal `Constants.objectiveText` and `playButton.activeSelf` true. Advancing time past several more 0.13-second waits leaves the text unchanged, with no extra characters. A second call to the skip is a no-op. Calling it after the natural finish changes nothing. The existing no-input test must keep passing unchanged. If the harness can simulate input, a check that `allowSkip = false` ignores a click would round it out.

@@ -2,7 +2,8 @@
  * Types the current level's objective one character every 0.13 seconds, then reveals the play
  * button. Start hides the buttons, requests an ad, picks the text from Constants.Level and starts
  * the typing coroutine. Play and Back load scenes, and quit or pause events close analytics on
- * mobile.
+ * mobile. While the text is still typing, a tap or click (when allowSkip is on) or a call to
+ * SkipObjective shows the whole objective and the play button at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,12 @@
     public GameObject playButton;
 	public GameObject loading;
     public Text text;
+	// When on, a tap or click while the objective is typing shows the whole text at once.
+	public bool allowSkip = true;
 	string letter = string.Empty;
+	// typing is true from Start until the text is complete; skipped tells the coroutine to stop.
+	bool typing = false;
+	bool skipped = false;
 	int i = 0; 
 
     void Start()
@@ -62,6 +68,8 @@
 		}
 		// The coroutine starts once the level text is set, since its loop reads the text's length
 		// before its first wait.
+		typing = true;
+		skipped = false;
 		StartCoroutine (waitForNext ());
 
     }
@@ -70,14 +78,22 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.LoadLevel ("LevelSelection");
 		}
+		// Touches arrive as mouse button 0, so this one check covers taps and clicks.
+		if (allowSkip && typing && Input.GetMouseButtonDown (0)) {
+			SkipObjective ();
+		}
 	}
     IEnumerator waitForNext()
     {
 		// j only counts passes while the field i picks the character; both step once per pass, so
-		// an 80-character text finishes after about 80 × 0.13 = 10.4 seconds.
+		// an 80-character text finishes after about 80 × 0.13 = 10.4 seconds unless it is skipped.
 		for (int j = 0; j < Constants.objectiveText.Length; j++) 
 		{
 			yield return new WaitForSeconds (0.13f);
+			// A skip during the wait has already written the full text and shown the play button.
+			if (skipped) {
+				yield break;
+			}
 			letter = string.Empty + Constants.objectiveText [i];
 			i++;
 			text.text = text.text + letter;
@@ -87,6 +103,7 @@
 				audio.PlayOneShot (LetterSound);
 			}
 		}
+		typing = false;
 		playButton.SetActive (true);
 
     }
@@ -114,6 +131,25 @@
 	private void LoadingScreen()
 	{
 		loading.SetActive (true);
+	}
+
+	/// <summary>
+	/// Finishes the objective at once: writes the whole text and shows the play button.
+	/// Does nothing once typing has ended, so it is also safe to wire to a button.
+	/// </summary>
+	public void SkipObjective()
+	{
+		if (!typing) {
+			return;
+		}
+		typing = false;
+		skipped = true;
+		i = Constants.objectiveText.Length;
+		text.text = Constants.objectiveText;
+		if (PlayerPrefs.GetInt ("SoundEnabled") == 0) {
+			audio.PlayOneShot (LetterSound);
+		}
+		playButton.SetActive (true);
 	}
 
 
